When an optional measure is left blank in the SPAB or ELMC tables, the code does not treat it as missing. A blank density, IGP percentage or alcohol title raises a conversion error, and whatever should have been read after it is lost. A blank justification date on the SPAB header is likewise handled as if a date had been given. Blank should mean the same as zero for these optional fields: the value stays unset, its flag stays false where there is one, and the rest of the record is still filled. Non-numeric text must still fail, and quantities remain mandatory.

The optional measures here all follow one convention: zero means absent. The condition converts the trimmed column text with Convert.ToDecimal and compares the result with zero, and only a non-zero value is copied, together with its Specified flag where the property has one. That works as long as the column always holds a number. It says nothing useful about a column that holds nothing.

A database null reaches this code as DBNull, whose ToString gives an empty string, and a text column full of spaces becomes the same empty string after Trim. Convert.ToDecimal on an empty string throws FormatException. So the most natural way of storing "no value" is an input the optional fields cannot take, and the failure happens inside the very condition that is meant to decide whether the value is there.

The cost is out of proportion to the cause. In the SPABD1 lines the comment states it plainly: a blank column ends the whole loop, so one missing percentage affects that line and every line after it. In the section 2 mapping a blank SAD2TAT skips the containers and the quantity. In the designations a blank density leaves the object as it was built up to that point. Since errors are logged and swallowed, the caller goes on with an incomplete object and is not told.

Take an SPABD1 row with SAD1PIG blank and SAD1TAT holding "12". Under the present lines the first condition evaluates Convert.ToDecimal("") and throws, so TitoloAlcolTot is never looked at. Under the new lines the reading of SAD1PIG comes back as null, PercIgp and PercIgpSpecified are left alone, and the next reading yields 12, so TitoloAlcolTot becomes 12 and its flag becomes true. With SAD1PIG at "0" both versions leave PercIgp unset, which is the equivalence I want blank to join.

The header has a related gap with a different shape. MIDGI is compared only with the literal "0", so an empty string passes the test, goes to TrasformaDataAs, and, if that call returns, DataGiustificativoSpecified is raised for a date nobody entered. What TrasformaDataAs does with an empty string still has to be checked; it either throws or returns some date, and neither is right for a missing justification date. With MIDGI blank, the new condition is false, so the conversion is not called and the flag is not raised. With MIDGI at "0" the outcome is as before, and any other text is still converted.

For the measures I want one small private reader that takes the row and the column name and returns a nullable decimal: null for blank or zero, the parsed number otherwise. Seven columns share the rule, spread over four mappings, so writing an extra length test into each condition would repeat the same text access a fourth time per field and leave seven chances to forget it. A nullable result also makes the call sites read as what they are, a value that may not be there, and the text is parsed once instead of twice.

I consider decimal.TryParse and reject it. It would make the blank case pass, but it would also turn a damaged value such as "abc" into an absent one without any trace. Blank is a legitimate way of saying nothing; garbage is not. So the reader tests only for an empty trimmed text and leaves everything else to Convert.ToDecimal, which keeps parsing with the current culture and keeps throwing on text that is not a number, to be handled by the same catch as today.

Another tempting route is to put a try around each SPABD1 row so that one bad line does not stop the others. That changes what happens on real errors, and could leave a gap in the middle of the array or drop a line that ought to be declared. It also would not help the line with the blank, which would still be lost even though everything required in it is present. Dealing with the blank where it is read is narrower and gives a complete line.

Quantity stays outside this on purpose. It is a mandatory figure, and treating a blank one as zero would put an invented number in an operation that gets sent. Reading it through the new helper would be wrong too, because the helper folds zero into absent while a stored zero quantity is a genuine value. I want the comment beside the section 1 measures to say that a blank quantity still fails, so that nobody later extends the rule by analogy.

The section 2 title has no Specified flag next to it, unlike the section 1 measures. Leaving it untouched for a blank therefore means the property keeps its default, exactly as it does for "0" now. Whether the receiving side accepts a zero total title there is probably a matter for its own checks; the point here is only that blank and zero give the same result, and that the containers and quantity get their turn.

The callers need no adjustment. DammiOperazioneSPAB and DammiElmcDesignProd2 keep their signatures, and their results are assigned to Item properties in the same way. What those callers can notice is limited to rows with blanks: they receive a fuller object, and the log no longer carries the conversion exception for those fields. For populated columns the values assigned are the same, and the messages still print the trimmed column text, not the parsed number, so the log wording does not move either.

Since the class is partial, the reader's name must not collide with a member in another part of it. LeggiMisuraFacoltativa is specific enough that a clash is unlikely, and the compiler would report one at once. I keep it private because its zero-means-absent rule belongs to these optional fields and should not be picked up as a general number parser. A nullable decimal needs nothing beyond the System types already in use.

Several comments state the old behaviour and would become false: the one saying a blank density throws, the one saying a blank section 1 column ends the loop, the one about section 2 skipping containers and quantity, and the one about an empty date raising the flag. Each has to describe blank as absent and, where it matters, non-numeric text as the remaining failure. The opening description of the file should state the rule once too, because it applies to several mappings.

A test should pin the boundary from both sides. For each optional measure, blank, spaces and DBNull should give the same result as "0", a negative or positive number should be copied with its flag where there is one, and "abc" should still raise the conversion error. A SPABD1 case with two rows, the first with a blank SAD1PIG, should yield two filled elements, while a blank quantity should still fail. For the header, an in-memory row with MIDGI blank should come back with DataGiustificativoSpecified false; the product lookups probably need a test database or a substitute for the query call.

@@ -8,6 +8,9 @@
  * designation from a designation table instead. Each method shown catches and logs its own
  * exceptions under the send code and returns what it had built so far, so a caller gets null or a
  * partly filled object rather than an exception.
+ * Optional measures (density, IGP percentage, alcohol titles) and the justification date may be
+ * blank or zero in the tables: both mean that the value is absent, so the property stays unset and
+ * the mapping goes on with the next column. Quantities are mandatory and do not follow this rule.
  */
 using System;
 
@@ -15,6 +18,32 @@
 {
     public static partial class clsOggettiAsync
     {
+        /// <summary>
+        /// Reads an optional measure from the given column. It returns null when the column is
+        /// blank (a database null, an empty text or only spaces) or holds zero, because both mean
+        /// that the measure was not supplied. Any other number is returned as it is, negative
+        /// values included. The text is parsed with the current culture, and a text that is not a
+        /// number still throws FormatException, so a damaged value is not mistaken for a missing
+        /// one. It must not be used for mandatory values such as quantities, where zero is a real
+        /// reading.
+        /// </summary>
+        private static decimal? LeggiMisuraFacoltativa(System.Data.DataRow dr, string colonna)
+        {
+            // DBNull.ToString() gives an empty string, so a database null and a blank text follow
+            // the same path.
+            string testo = dr[colonna].ToString().Trim();
+            if (testo.Length == 0)
+            {
+                return null;
+            }
+            decimal valore = Convert.ToDecimal(testo);
+            if (valore == 0)
+            {
+                return null;
+            }
+            return valore;
+        }
+
         /// <summary>
         /// Loads the designation for one line, identified by operation, progressive and row, from
         /// ELMCD21 and maps only the first row returned. It returns null when the query result is
@@ -157,16 +186,17 @@
                             ElmcDesignProd2.Annata = (RegVinoAsync.TipoAnnataCodice)AnnataTable;
                             clsModulo.LogContenuti("ElmcDesignProd2 -> Annata = " + ElmcDesignProd2.Annata.Codice.ToString());
                         }
-                        // A zero value means absent. For example, EL21MAV "0" leaves MassaVolumica
-                        // unset and its flag false, while any non-zero value sets both.
-                        // Convert.ToDecimal parses with the current culture, and a blank or
-                        // non-numeric text throws FormatException. The catch logs that exception,
-                        // and the object built up to that point is returned.
-                        if (Convert.ToDecimal(dr["EL21MAV"].ToString().Trim()) != 0)
-                        {
-                            ElmcDesignProd2.MassaVolumica = Convert.ToDecimal(dr["EL21MAV"].ToString().Trim());
+                        // A blank or zero value means absent. For example, EL21MAV "" or "0" leaves
+                        // MassaVolumica unset and its flag false, while any non-zero value sets
+                        // both. The text is parsed with the current culture, and a non-numeric one
+                        // throws FormatException. The catch logs that exception, and the object
+                        // built up to that point is returned.
+                        decimal? MassaVolumica = LeggiMisuraFacoltativa(dr, "EL21MAV");
+                        if (MassaVolumica.HasValue)
+                        {
+                            ElmcDesignProd2.MassaVolumica = MassaVolumica.Value;
                             // The Specified flag is raised only together with a non-zero value, so
-                            // it stays false for a zero reading.
+                            // it stays false for a blank or zero reading.
                             ElmcDesignProd2.MassaVolumicaSpecified = true;
                             clsModulo.LogContenuti("ElmcDesignProd2 -> MassaVolumica = " + dr["EL21MAV"].ToString().Trim());
                         }
@@ -243,12 +273,13 @@
                     clsModulo.LogContenuti("SpabOperazione -> NumGiustificativo = " + SpabOperazione.NumGiustificativo);
                 }
 
-                // The literal "0" marks a missing justification date. "0" leaves
-                // DataGiustificativo unset with its Specified flag false. Any other text, an empty
-                // string included, is handed to TrasformaDataAs and raises the flag.
-                if (drMIPAAF["MIDGI"].ToString().Trim() != "0")
-                {
-                    SpabOperazione.DataGiustificativo = clsModulo.TrasformaDataAs(drMIPAAF["MIDGI"].ToString().Trim());
+                // A blank text or the literal "0" marks a missing justification date. Both leave
+                // DataGiustificativo unset with its Specified flag false. Any other text is handed
+                // to TrasformaDataAs and raises the flag.
+                string TestoDataGiustificativo = drMIPAAF["MIDGI"].ToString().Trim();
+                if (TestoDataGiustificativo.Length > 0 && TestoDataGiustificativo != "0")
+                {
+                    SpabOperazione.DataGiustificativo = clsModulo.TrasformaDataAs(TestoDataGiustificativo);
                     SpabOperazione.DataGiustificativoSpecified = true;
                     clsModulo.LogContenuti("SpabOperazione -> DataGiustificativo = " + SpabOperazione.DataGiustificativo.ToString());
 
@@ -329,30 +360,36 @@
                                 elemento.Prodotto.Item = DammiSpabDesignProd1(operazione, progressivo, Convert.ToInt32(dr["SAD1RIG"].ToString().Trim()), CodiceInvioPar);
                             }
                             // Each alcohol and IGP measure is optional and set, with its Specified
-                            // flag, only when it is non-zero. For example, SAD1PIG "0" leaves
-                            // PercIgp unset and any other value sets it. A blank column makes
-                            // Convert.ToDecimal throw, which ends the whole loop.
-                            if (Convert.ToDecimal(dr["SAD1PIG"].ToString().Trim()) != 0)
+                            // flag, only when it is present and non-zero. For example, SAD1PIG ""
+                            // or "0" leaves PercIgp unset, the next measures are still read, and
+                            // any other number sets it. A non-numeric text still throws and ends
+                            // the whole loop, and so does a blank quantity further down, because
+                            // the quantity is mandatory.
+                            decimal? PercIgp = LeggiMisuraFacoltativa(dr, "SAD1PIG");
+                            if (PercIgp.HasValue)
                             {
-                                elemento.PercIgp = Convert.ToDecimal(dr["SAD1PIG"].ToString().Trim());
+                                elemento.PercIgp = PercIgp.Value;
                                 elemento.PercIgpSpecified = true;
                                 clsModulo.LogContenuti("SpabProdotto1 -> PercIgp = " + dr["SAD1PIG"].ToString().Trim());
                             }
-                            if (Convert.ToDecimal(dr["SAD1TAT"].ToString().Trim()) != 0)
+                            decimal? TitoloAlcolTot = LeggiMisuraFacoltativa(dr, "SAD1TAT");
+                            if (TitoloAlcolTot.HasValue)
                             {
-                                elemento.TitoloAlcolTot = Convert.ToDecimal(dr["SAD1TAT"].ToString().Trim());
+                                elemento.TitoloAlcolTot = TitoloAlcolTot.Value;
                                 elemento.TitoloAlcolTotSpecified = true;
                                 clsModulo.LogContenuti("SpabProdotto1 -> TitoloAlcolTot = " + dr["SAD1TAT"].ToString().Trim());
                             }
-                            if (Convert.ToDecimal(dr["SAD1TAE"].ToString().Trim()) != 0)
+                            decimal? TitoloAlcolEff = LeggiMisuraFacoltativa(dr, "SAD1TAE");
+                            if (TitoloAlcolEff.HasValue)
                             {
-                                elemento.TitoloAlcolEff = Convert.ToDecimal(dr["SAD1TAE"].ToString().Trim());
+                                elemento.TitoloAlcolEff = TitoloAlcolEff.Value;
                                 elemento.TitoloAlcolEffSpecified = true;
                                 clsModulo.LogContenuti("SpabProdotto1 -> TitoloAlcolEff = " + dr["SAD1TAE"].ToString().Trim());
                             }
-                            if (Convert.ToDecimal(dr["SAD1TAP"].ToString().Trim()) != 0)
+                            decimal? TitoloAlcolPot = LeggiMisuraFacoltativa(dr, "SAD1TAP");
+                            if (TitoloAlcolPot.HasValue)
                             {
-                                elemento.TitoloAlcolPot = Convert.ToDecimal(dr["SAD1TAP"].ToString().Trim());
+                                elemento.TitoloAlcolPot = TitoloAlcolPot.Value;
                                 elemento.TitoloAlcolPotSpecified = true;
                                 clsModulo.LogContenuti("SpabProdotto1 -> TitoloAlcolPot = " + dr["SAD1TAP"].ToString().Trim());
                             }
@@ -520,11 +557,12 @@
                             SpabDesignProd1.Annata = (RegVinoAsync.TipoAnnata)AnnataTable;
                             clsModulo.LogContenuti("SpabDesignProd1 -> Annata = " + SpabDesignProd1.Annata.Codice.ToString());
                         }
-                        // Density is set, with its flag, only for a non-zero value; "0" leaves
-                        // both untouched.
-                        if (Convert.ToDecimal(dr["SA11MAV"].ToString().Trim()) != 0)
-                        {
-                            SpabDesignProd1.MassaVolumica = Convert.ToDecimal(dr["SA11MAV"].ToString().Trim());
+                        // Density is set, with its flag, only for a non-zero value; a blank column
+                        // or "0" leaves both untouched and the remaining columns are still read.
+                        decimal? MassaVolumica = LeggiMisuraFacoltativa(dr, "SA11MAV");
+                        if (MassaVolumica.HasValue)
+                        {
+                            SpabDesignProd1.MassaVolumica = MassaVolumica.Value;
                             SpabDesignProd1.MassaVolumicaSpecified = true;
                             clsModulo.LogContenuti("SpabDesignProd1 -> MassaVolumica = " + dr["SA11MAV"].ToString().Trim());
                         }
@@ -591,11 +629,14 @@
                         {
                             ElmcDesignProd2.Prodotto.Item = DammiSpabDesignProd2(operazione, progressivo, Convert.ToInt32(dr["SAD2RIG"].ToString().Trim()), CodiceInvioPar);
                         }
-                        // Total alcohol is copied only when it is non-zero. A blank column throws
-                        // on conversion and skips the containers and quantity.
-                        if (Convert.ToDecimal(dr["SAD2TAT"].ToString().Trim()) != 0)
-                        {
-                            ElmcDesignProd2.TitoloAlcolTot = Convert.ToDecimal(dr["SAD2TAT"].ToString().Trim());
+                        // Total alcohol is copied only when it is present and non-zero. A blank
+                        // column leaves the property at its default, as "0" does, and the
+                        // containers and quantity are still read. A non-numeric text throws on
+                        // conversion and skips them.
+                        decimal? TitoloAlcolTot = LeggiMisuraFacoltativa(dr, "SAD2TAT");
+                        if (TitoloAlcolTot.HasValue)
+                        {
+                            ElmcDesignProd2.TitoloAlcolTot = TitoloAlcolTot.Value;
                             clsModulo.LogContenuti("SpabProdotto2 -> TitoloAlcolTot = " + dr["SAD2TAT"].ToString().Trim());
                         }
                         // Containers come from the same helper as section 1, keyed on the
